The export/import round-trip test checks only part of what it claims. It never looks at the exported file, never checks that the imported table kept its column names, and reads only the text of the second row, not its number. A broken export or import could still pass. The test should pin down the archive's layout, the column names and both rows' values.

The round-trip test exports the Number table from the standard package to a file named Number.out, imports that file into a freshly created database, commits it and reads it back. For the first row it checks both columns, "first" and 5, and it checks that the types record still reports I2 for Count. For the second row it checks only the string "second". It also never reads the exported file, so everything between Export and Import is untested. A faulty Export would only show up as a vaguer failure further down, when the view is opened.

I want to add checks at two points. Right after the export, the test should read the archive itself. Windows Installer writes it as text: a line of column names, a line of column types, a line with the table name followed by its keys, and then one line per row. The test already proves that Number has exactly two rows, because the third Fetch returns null. So the file should have five lines. The second line should contain I2, the same type the view later reports for Count. The third line should start with "Number" and a tab. I am not asserting the exact column-name line, because the table's own column order may differ from the order the query selects. I am also not asserting the Id column's type, because nothing in the test reveals it.

The second point is the read-back. The view has a types record, and it should also have a names record through MSICOLINFO_NAMES, which is probably exposed by the same indexer since the enum mirrors Windows Installer's own. That record should give "Id" at field 1 and "Count" at field 2, matching the SELECT order. This confirms that the import kept the column names and not just the types. I also want to keep the second record in a variable, the way the first one already is, so its Count can be checked as 7. The comment about ordering already promises that value.

For example, with the current lines, an import that kept the rows but lost the second Count value (say 0 in its place) would not pass. The order would then be 0 before 5, so the first assertion would catch it. A subtler fault, such as 7 becoming 6, would pass unnoticed today. With the new lines, the check for 7 fails on it. Likewise, an export that dropped the table-name line would today only fail at Import, with a Win32Exception. With the new lines it fails at the line-count assertion, which points straight at the export.

Edge cases: ReadAllLines ignores a final line ending, so a trailing CRLF does not produce a sixth empty entry. The row values "first" and "second" contain no tabs or line breaks, so each row stays on one line. No existing assertion is loosened or removed, and the "Fetch returns null" check keeps its place after the second row.

@@ -47,6 +47,13 @@
             string created = Path.Combine(folder, "new.msi");
             using(var source = new Database(Packages.Standard(folder), MSIDBOPEN.MSIDBOPEN_READONLY))
                 source.Export("Number", folder, "Number.out");
+            // The exported archive holds three header lines (the column names, the column types,
+            // then the table name with its keys) followed by one line per row, so the two rows of
+            // Number give five lines.
+            string[] lines = File.ReadAllLines(Path.Combine(folder, "Number.out"));
+            Assert.Equal(5, lines.Length);
+            Assert.Contains("I2", lines[1]);
+            Assert.StartsWith("Number\t", lines[2]);
             // MSIDBOPEN_CREATE starts an empty database. Without the Commit below, the imported
             // table would not be written to the file.
             using(var database = new Database(created, MSIDBOPEN.MSIDBOPEN_CREATE))
@@ -65,7 +72,14 @@
                 Assert.Equal(5, first.GetInteger(2));
                 // The types record of the view shows that the import kept Count's I2 type.
                 Assert.Equal("I2", view[MSICOLINFO.MSICOLINFO_TYPES].GetString(2));
-                Assert.Equal("second", view.Fetch().GetString(1));
+                // The names record of the view lists the columns in the order the query selects
+                // them, so the import kept the names as well as the types.
+                MSIHelper.Record names = view[MSICOLINFO.MSICOLINFO_NAMES];
+                Assert.Equal("Id", names.GetString(1));
+                Assert.Equal("Count", names.GetString(2));
+                MSIHelper.Record second = view.Fetch();
+                Assert.Equal("second", second.GetString(1));
+                Assert.Equal(7, second.GetInteger(2));
                 // Fetch returns null after the last row.
                 Assert.Null(view.Fetch());
             }
